Rows of dynamic tables can be read and inserted, but an existing row cannot be changed without hand-writing SQL. Callers who load rows, edit a few values and want to save them back have no supported path, and they would have to repeat the identifier and literal quoting themselves. I want a way to write a list of entities back to their table. Each row should be identified by a key column that the caller names. The batch should be all-or-nothing, and values should be written the same way inserts write them.

The manager has two jobs today. GetDynamicEntities turns a query result into a list of DynamicEntity objects whose RowInfo maps column names to string values. AddDynamicEntities turns such a list into one insert statement per entity and hands the whole ArrayList to SQLHelper.ExecuteCommand, which runs them in one transaction. Nothing writes changes back to rows that already exist. A caller who loaded rows with GetDynamicEntities and changed a Remark has to build an update string by hand. That means bracket-quoting the table and column names and doubling single quotes in values, which this class already does privately in QuoteName and in the value-building line of the insert loop.

I want a public UpdateDynamicEntities that takes the same list and table name as AddDynamicEntities, plus the name of the key column that identifies a row. For each entity it produces update [Table] set [Col]='value',... where [Key]='keyvalue'. All statements run through the same SQLHelper("TestDynamicTable", false).ExecuteCommand call, so a failure in one rolls back the whole batch, just as with inserts. The key column is only used to locate the row and is left out of the set clause. Updating a key in place would need both the old and new value, which a single dictionary cannot hold.

The value quoting now lives inline in the insert loop as a string concatenation with a comment about O'Neil becoming 'O''Neil' and null becoming ''. The update needs exactly the same rule twice, once for the set values and once for the key in the where clause. So I move it into a private QuoteValue next to QuoteName and have the insert loop call it. The insert's output does not change: it still appends the quoted literal followed by a comma, so the column and value lists are identical to today's. The explanatory comment moves with the rule into the helper, worded for both inserts and updates.

I considered a more general approach, such as letting callers pass a where clause as a string. That would push quoting back onto callers, which is the very thing this class exists to avoid. A key column name keeps every identifier going through QuoteName and every value going through QuoteValue. I also thought about reusing the insert loop by parameterising it, but an update has a different shape. It has name=value pairs plus a where clause, not two parallel lists, so a separate loop is clearer than a flag.

Edge cases decide the behaviour. If an entity's RowInfo has no entry for the key column, there is no row to target. I throw an ArgumentException naming the key column while the SQL list is still being built, so nothing runs. This matches how an empty RowInfo makes the insert path throw before any SQL runs. If an entity carries only the key column, the set clause would be empty and the statement invalid. I skip such an entity rather than fail, since there is simply nothing to change. If every entity is skipped, or the list is empty, I do not open a helper at all. The key comparison uses the dictionary's own lookup and string equality, so it is case-sensitive in the same way RowInfo keys are, even though the database probably treats column names case-insensitively. A key whose value is null is written as '', the same way inserts treat null.

Two further behaviours are worth stating, not hiding. First, if several rows share the key value, all of them receive the new values. Second, if no row matches, the statement affects nothing. ExecuteCommand probably does not check affected-row counts, so that is silent. Values are still written as string literals, so on a numeric column the database converts them just as it does for inserts.

Here is a worked example. Take table People with an entity whose RowInfo is { Name: "O'Neil", Remark: "late" } and key column Name. Today the only option is raw SQL. With the new method the statement is: update [People] set [Remark]='late' where [Name]='O''Neil'. An entity { Name: "a" } with the same key produces no statement. An entity { Remark: "x" } throws ArgumentException before anything is executed. For inserts, { Name: "O'Neil" } still yields insert into [People]([Name]) values('O''Neil'), exactly as before.

No existing signature changes. GetDynamicEntities and AddDynamicEntities keep their parameters and results, and the class summary is widened to mention updates by key column. Current callers insert rows and then read back Name and Remark ordered by Name. Those calls behave the same.

A test should insert a couple of rows and update one of them by Name, with a value containing a quote. It should then read back through GetDynamicEntities and check that only that row's Remark changed. It should also check that an entity lacking the key column throws and leaves the table untouched even when it comes after a valid entity in the same list. Finally, it should check that a key-only entity leaves its row as it was.

@@ -9,8 +9,8 @@
 namespace GALRAREN.Library.Core.DynamicTable
 {
     /// <summary>
-    /// Reads and writes rows of runtime-defined tables as string dictionaries, using the
-    /// "TestDynamicTable" connection setting.
+    /// Reads, inserts and updates (by a key column) rows of runtime-defined tables as string
+    /// dictionaries, using the "TestDynamicTable" connection setting.
     /// </summary>
     public class DynamicEntityManager
     {
@@ -59,9 +59,7 @@
                 foreach (KeyValuePair<string, string> keyValue in entity.RowInfo)
                 {
                     ColumnName.Append(QuoteName(keyValue.Key) + ",");
-                    // Values are written as string literals with single quotes doubled, so O'Neil
-                    // becomes 'O''Neil'. A null value becomes '', so NULL is never inserted.
-                    ColumnValue.Append("'" + (keyValue.Value ?? "").Replace("'", "''") + "',");
+                    ColumnValue.Append(QuoteValue(keyValue.Value) + ",");
                 }
                 // Each entity needs at least one column; an empty RowInfo throws here, before any
                 // SQL runs.
@@ -78,6 +76,57 @@
 
         }
 
+        /// <summary>
+        /// 按键列动态更新实体集合信息
+        /// </summary>
+        /// <param name="dynamicEntities">动态实体集合</param>
+        /// <param name="TableName">动态实体集合对应数据库的动态表名称</param>
+        /// <param name="KeyColumn">用于定位行的键列名称</param>
+        public static void UpdateDynamicEntities(List<DynamicEntity> dynamicEntities, string TableName, string KeyColumn)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (DynamicEntity entity in dynamicEntities)
+            {
+                // Every entity must carry the key column; a missing key throws before any SQL runs.
+                string keyValue;
+                if (!entity.RowInfo.TryGetValue(KeyColumn, out keyValue))
+                {
+                    throw new ArgumentException("Entity has no value for key column " + KeyColumn + ".", "dynamicEntities");
+                }
+                // The key column only locates the row and is never itself updated. Every row
+                // with a matching key gets the new values; no match updates nothing.
+                StringBuilder SetClause = new StringBuilder();
+                foreach (KeyValuePair<string, string> column in entity.RowInfo)
+                {
+                    if (column.Key == KeyColumn)
+                    {
+                        continue;
+                    }
+                    SetClause.Append(QuoteName(column.Key) + "=" + QuoteValue(column.Value) + ",");
+                }
+                // An entity that carries only its key has nothing to update and is skipped.
+                if (SetClause.Length == 0)
+                {
+                    continue;
+                }
+                SetClause.Remove(SetClause.Length - 1, 1);
+                sqlList.Add("update " + QuoteName(TableName) + " set " + SetClause.ToString()
+                    + " where " + QuoteName(KeyColumn) + "=" + QuoteValue(keyValue));
+            }
+            if (sqlList.Count > 0)
+            {
+                SQLHelper helper = new SQLHelper("TestDynamicTable", false);
+                helper.ExecuteCommand(sqlList);//执行sql语句
+            }
+        }
+
+        private static string QuoteValue(string value)
+        {
+            // Values are written as string literals with single quotes doubled, so O'Neil
+            // becomes 'O''Neil'. A null value becomes '', so NULL is never written.
+            return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
+
         private static string QuoteName(string name)
         {
             // Bracket-quotes an identifier and doubles any ']'. For example, a]b becomes [a]]b],
